When a title-and-description context UI is open, it keeps the text it was opened with, even if its entity has changed since. Tapping that entity again does nothing, so a player can be left reading an outdated value, or a UI for an entity that no longer meets the condition. A repeated tap should bring the open UI up to date, or close it if the entity no longer qualifies. Code that changes an entity should get the same result without a tap by calling a public RefreshContextUI method. Taps must still pass through unclaimed.

The title and description are read exactly once, in TapUp, right after AssignContextUI returns the view. The view is held in a local variable, so once the method returns this class has no way to reach it again. The condition is likewise evaluated only at that moment. From then on the UI is a snapshot of the entity as it was when tapped, however long it stays open.

The one natural occasion to catch up is a second tap on the same entity, and that is what the first check in TapUp turns away. When selected equals tapped it returns false immediately, before the condition or any of the getters run. To see fresh text the player has to close the UI first and then tap the entity again. That is awkward, and nothing on screen hints that it is necessary.

The hero boost controller makes this concrete: its description is the average boost followed by a percent sign, and it qualifies only entities that have a hero boost object and no recipe. Suppose the UI opens at an average of 10 and the average then becomes 15. Under the present lines a second tap leaves "10%" showing. With the new lines the second tap goes through RefreshContextUI, which reads the description again and sets "15%" on the same view.

The second example is an entity that stops qualifying. If that same entity gains a recipe while its UI is open, a second tap today still leaves the UI up, although a first tap on it would now show nothing. With the new lines CanShow returns false, Hide runs, and selected becomes null. The two taps then agree about whether this entity deserves a UI, which is the consistency I am after.

The simplest alternative is to delete the early return, so that every repeated tap hides the UI and opens it again. That would produce correct text, but it would disable and reassign a UI that usually needs no more than two new strings, possibly with a visible flicker or a replayed opening animation. I prefer to keep the view returned by AssignContextUI in a field and write to it directly. The reference is dropped in Hide together with selected, so it does not outlive the period in which this class considers the UI open.

The context id needs separate treatment because GetContextId is an abstract method evaluated while selected is set, so a subclass is free to derive it from the entity. If the id has changed, new text on the old view is not enough. I therefore remember the id that was used to open the UI and compare it during a refresh. When it differs, the UI is hidden and shown again under the new id. The entity has to be copied to a local first, since Hide clears selected. This path disables and assigns for the same transform in quick succession, and whether the context UI controller copes with that still has to be checked. A subclass with a constant id, such as the hero boost one, never takes it.

Order matters in the refresh. The condition has to be checked before the title and description are read, because a subclass may build its text from the very component the condition tests for. Reading the hero boost description after the boost object is gone would probably fail. Opening keeps its present order too: selected is set first, then the id is read and the UI assigned, then the title and then the description, so getters that rely on selected keep working.

A tap is not the only moment at which a refresh makes sense. Whatever changes an entity knows that it did so, and it should not have to simulate a touch. That is why the refresh is public, and why it does nothing when no UI is open, so a caller need not ask first. I am not adding polling: this class has no update step of its own, and reevaluating everything continuously would be wasteful for text that rarely changes. Nothing calls the method outside TapUp yet, so between taps the text stays as it is until such code makes use of it.

For subclasses the abstract members keep their signatures, so existing overrides compile as before. What does change is that the condition and the getters can now run more than once for a single opening. The condition should therefore be free of side effects, and I say so in its comment. One limit remains: hiding still passes selected.transform to DisableContextUI, so refreshing for an entity that has already been destroyed depends on what that property returns, just as hiding does today. Callers should refresh while the entity still exists.

Tests should pin down that a second tap after a change updates both strings without a second AssignContextUI call, and that a second tap on an entity that no longer qualifies disables the UI without reading the title or description. They should also cover a changed context id, which disables once and assigns once with the new id, and a refresh with nothing open, which touches nothing. In every tap case TapUp must still return false, so that handlers registered later receive the touch.

@@ -1,6 +1,7 @@
 /*
  * Shows a title-and-description context UI over a tapped world object that meets the subclass's
- * condition; tapping elsewhere or dragging hides it.
+ * condition; tapping elsewhere or dragging hides it. Tapping the same object again, or calling
+ * RefreshContextUI, brings the open UI in line with the object's current state.
  */
 using BrataRen.Framework.Services;
 using BrataRen.MergeKingdom.Data;
@@ -20,6 +21,10 @@
         protected DataProvider dataProvider;
         protected GameEntity selected;
 
+        // The view opened for selected and the id it was opened with; both null while hidden.
+        private ContextUIView shownContextUI;
+        private string shownContextId;
+
         protected TitleDescriptionContextUIController(ContextUIController contextUIController, CameraContainerController cameraContainerController)
         {
             this.contextUIController = contextUIController;
@@ -27,6 +32,10 @@
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
         }
 
+        /// <summary>
+        /// Evaluated before the UI opens and again on every refresh while it is open, so it should
+        /// have no side effects.
+        /// </summary>
         protected abstract bool EvaluateCustomConditionToShow(GameEntity tapped);
 
         protected abstract string GetContextId();
@@ -42,23 +51,19 @@
 
         public bool TapUp(Vector2 touchPos, GameEntity tapped)
         {
-            // Tapping the entity whose UI is already open leaves it open, and the tap is still not
-            // claimed.
+            // Tapping the entity whose UI is already open refreshes that UI, or hides it if the
+            // entity no longer qualifies, and the tap is still not claimed.
             if (selected != null && selected == tapped)
             {
+                RefreshContextUI();
                 return false;
             }
             // Any other tap, including one on nothing (tapped null), first hides the open UI, so
             // at most one is shown at a time.
             Hide();
-            if (tapped != null && tapped.hasGameObject && EvaluateCustomConditionToShow(tapped))
+            if (tapped != null && CanShow(tapped))
             {
-                // Selected is set before the context UI is assigned and before GetTitle and
-                // GetDescription are read.
-                selected = tapped;
-                ContextUIView contextUI = contextUIController.AssignContextUI(GetContextId(), selected.transform);
-                contextUI.SetTitle(GetTitle());
-                contextUI.SetDescription(GetDescription());
+                Show(tapped);
             }
             return false;
         }
@@ -92,6 +97,56 @@
                 contextUIController.DisableContextUI(selected.transform);
             }
             selected = null;
+            shownContextUI = null;
+            shownContextId = null;
+        }
+
+        /// <summary>
+        /// Reads the title and description of the open UI again, reopens it if its context id has
+        /// changed, and hides it if its entity no longer qualifies. Does nothing when no UI is open.
+        /// </summary>
+        public void RefreshContextUI()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            // The condition comes first: subclasses may build the texts from components it checks.
+            if (!CanShow(selected))
+            {
+                Hide();
+            }
+            else if (GetContextId() != shownContextId)
+            {
+                // Hide clears selected, so the entity is kept aside.
+                GameEntity entity = selected;
+                Hide();
+                Show(entity);
+            }
+            else
+            {
+                UpdateTexts();
+            }
+        }
+
+        private bool CanShow(GameEntity entity)
+        {
+            return entity.hasGameObject && EvaluateCustomConditionToShow(entity);
+        }
+
+        private void Show(GameEntity entity)
+        {
+            // Selected is set before the context id, title and description are read.
+            selected = entity;
+            shownContextId = GetContextId();
+            shownContextUI = contextUIController.AssignContextUI(shownContextId, selected.transform);
+            UpdateTexts();
+        }
+
+        private void UpdateTexts()
+        {
+            shownContextUI.SetTitle(GetTitle());
+            shownContextUI.SetDescription(GetDescription());
         }
     }
 }
